A maintenance session on the workstation ends without any advance word. The lock simply comes back once the limit has passed, and whoever is in the middle of a job loses the screen. Nothing outside the guard can find out how long is left either, so neither the settings screen nor the window can show it.

While maintenance lasts, other UI code should be able to read the time left, follow it as it runs down, and get one notice shortly before relocking, with a journal entry. Relocking should agree with the time shown. The limit itself stays as it is.

The guard already owns the only clock that matters to a person working in maintenance, but it keeps that clock to itself. When the level becomes Maintenance, Apply starts a dispatcher timer with a 30 second interval, and each tick asks State.Tick whether the session is over. A true answer produces one journal line saying the workstation is locked again. A false answer produces nothing at all.

So the first sign that the session is ending is the end of the session. PosWorkstationLock.MaintenanceLimit is read only to word that final journal line, after the fact. The guard exposes the hook state, the OS lock and autostart for the settings screen, yet it has no counterpart for the time left, and no event that reports it between entering maintenance and leaving it.

The cheapest idea is to raise Changed on every tick and let the screens work it out. I don't want that. Changed means the state is different, and the main window answers it by showing its lock notice, while the settings sheet listens to it as well. Firing it every half minute with an unchanged state would probably cause pointless redraws and could bring the notice up again. A countdown deserves its own signal, so I add MaintenanceProgress for the running value and MaintenanceEnding for the single warning, and leave Changed alone.

For the value itself I need a start point. State decides when the session is over, but I don't know of anything on it that tells when the session began, and I'd rather not rest on a guess about its internals. The guard can measure for itself: a Stopwatch started when Apply sees Maintenance, with MaintenanceLeft being the limit minus the elapsed time, never below zero, and null when no session is running. A Stopwatch also doesn't jump when somebody corrects the system clock.

That gives two clocks, so it has to be clear which one rules. State.Tick stays the only thing that ends maintenance at the limit; the guard's count merely informs. The guard's stopwatch starts slightly after the level has changed, because Apply deals with the window and the hook first. Its count should therefore reach zero a moment after State's own, probably, which is the harmless order: by the time the guard asks at zero, State most likely says yes.

Once a time is shown, the polling should honour it. A fixed 30 second step is fine when the limit is a whole number of steps and every tick is prompt, but the timer runs at Background priority and small delays add up. A tick that lands a few seconds before the limit would leave the screen at zero for most of another step. NextTick therefore aims at the next moment of interest: first the notice, then the end, with 30 seconds as the longest step and one second as the shortest.

Some values, taking a limit of ten minutes as an example. With 7:30 left, the present code waits 30 seconds and tells nobody; the new code also waits 30 seconds, but reports 7:30. With 2:20 left, the present code waits 30 seconds and passes the two-minute mark silently; NextTick returns 20 seconds, so the following check falls at about 2:00 and gives the warning. With 0:12 left, it returns 12 seconds where the old interval would overshoot by 18.

The one second floor covers the remaining disagreement between the clocks. If the guard reaches zero and State.Tick still returns false, NextTick gives one second instead of zero, so the guard asks again soon without spinning the dispatcher. The same floor covers being a few milliseconds above the notice mark: the warning then comes up to about a second late, which nobody will mind.

The warning comes two minutes ahead, which is enough to finish a step or save something. With a short limit, two minutes could cover the whole session, so the lead is capped at half the limit: a three-minute limit warns at 1:30. The flag _endingSaid keeps it to one warning per session, and BeginMaintenance clears it so that the next session gets its own.

The way subscribers are called needs care. An obvious reaction to the warning is a dialog, and a DispatcherTimer schedules its next tick only after its handlers have returned. A modal dialog opened directly from the tick would hold off relocking for as long as it stayed open. I therefore post the announcement through the dispatcher, so the tick finishes first and the timer carries on under the dialog. Since the posted call runs a little later, Announce checks that the session is still running before raising anything.

Entering and leaving become a pair of small methods. BeginMaintenance sets the interval anew, which matters now that the interval varies: a session that ended on a one-second step must not hand that step to the next one. It returns early if a session is already running, much as starting an enabled timer has no effect today. Whether State can announce Maintenance twice in a row, and whether it restarts its own limit then, still has to be checked; if it does, the guard would show too little time left, but State would still decide the relock.

EndMaintenance stops the timer and resets the stopwatch, and Apply calls one or the other before Publish. Anyone who reads MaintenanceLeft from a Changed handler thus gets the full limit on entry and null on exit. Dispose goes through EndMaintenance too, so an announcement already posted finds no running session and stays quiet after the guard is gone.

The relock message keeps its wording, and callers that set the lock, refresh, or listen to the existing events need no change. The additional journal entry appears once per session, with the remaining time as minutes and seconds. The new events have no subscribers until the screens take them up, and the null-conditional calls make that safe. The comment at the top of the file also has to mention the countdown, since it describes what the timer is for.

A test should pin NextTick first, because it is plain arithmetic: a long remainder gives 30 seconds, one slightly above the notice mark gives the distance to it with the one-second floor, and zero gives one second. I make it internal for that, though whether the test project sees internals is to be checked. On a dispatcher thread, a further test should confirm that MaintenanceLeft is null outside maintenance, that it is set by the time Changed fires on entry, and that a second session starts again from the full limit.

@@ -5,8 +5,10 @@
  * applies the current level once. Apply turns the level into a plan, drives the window and the
  * hook from it, runs the timer only during maintenance, and finishes in Publish. The refresh,
  * enable and autostart methods also end in Publish, which logs a summary line only when it changes
- * and then raises Changed.
+ * and then raises Changed. During maintenance the timer also drives a countdown: it reports the
+ * time left on every check and gives one notice shortly before the workstation locks again.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Garvora.Core.ScreenLock;
@@ -33,6 +35,16 @@
         ServiceName: null,
         LogSource: "pos-lock");
 
+    /// <summary>Самый длинный шаг проверки во время обслуживания.</summary>
+    private static readonly TimeSpan TickStep = TimeSpan.FromSeconds(30);
+
+    /// <summary>Самый короткий шаг проверки, чтобы у самого предела не крутиться вхолостую.</summary>
+    private static readonly TimeSpan TickFloor = TimeSpan.FromSeconds(1);
+
+    /// <summary>За сколько до конца обслуживания предупреждать; не больше половины предела.</summary>
+    private static readonly TimeSpan EndingLead =
+        ShorterOf(TimeSpan.FromMinutes(2), PosWorkstationLock.MaintenanceLimit / 2);
+
     private readonly PosPrefs _prefs;
     private readonly ICoreLog _log;
     private readonly ScreenWindowLock _window;
@@ -42,6 +54,9 @@
     private readonly string _exePath;
     private ScreenHookState _hookState;
     private string? _lastLine;
+    // Runs only while a maintenance session lasts; IsRunning doubles as the "session open" flag.
+    private readonly Stopwatch _maintenance = new();
+    private bool _endingSaid;
 
     public PosWorkstationGuard(Window window, PosPrefs prefs, ICoreLog log)
     {
@@ -63,14 +78,8 @@
         _tick = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Background,
             dispatcher: window.Dispatcher)
-        { Interval = TimeSpan.FromSeconds(30) };
-        _tick.Tick += (_, _) =>
-        {
-            // Every 30 seconds during maintenance, only a true result from Tick is logged here.
-            if (State.Tick())
-                _log.Info("pos-lock",
-                    $"обслуживание дольше {PosWorkstationLock.MaintenanceLimit.TotalMinutes} мин — рабочее место заперто снова");
-        };
+        { Interval = TickStep };
+        _tick.Tick += (_, _) => OnMaintenanceTick();
 
         State.Changed += Apply;
         // Subscribing does not replay the current level, so Apply runs once by hand to bring the
@@ -87,6 +96,20 @@
     /// <summary>Состояние перехвата клавиш сейчас — для журнала и экрана настроек.</summary>
     public ScreenHookState Hook => _hookState;
 
+    /// <summary>
+    /// Сколько осталось до конца обслуживания; <see langword="null"/>, если обслуживание не идёт.
+    /// </summary>
+    public TimeSpan? MaintenanceLeft
+    {
+        get
+        {
+            if (!_maintenance.IsRunning)
+                return null;
+            var left = PosWorkstationLock.MaintenanceLimit - _maintenance.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>Состояние замка ОС.</summary>
     public ScreenOsLockMode OsLock { get; private set; }
 
@@ -98,6 +121,12 @@
 
     /// <summary>Состояние изменилось — перерисовать экран настроек.</summary>
     public event Action? Changed;
+
+    /// <summary>Обслуживание продолжается — передаётся оставшееся время (для обратного отсчёта).</summary>
+    public event Action<TimeSpan>? MaintenanceProgress;
+
+    /// <summary>Обслуживание скоро закончится — один раз за сеанс, с оставшимся временем.</summary>
+    public event Action<TimeSpan>? MaintenanceEnding;
 
     /// <summary>Обновить состояние замка ОС и автозапуска (для экрана настроек).</summary>
     public async Task RefreshAsync()
@@ -154,14 +183,81 @@
             _hook.Uninstall();
         }
 
-        // The timer runs only in Maintenance; any other level stops it.
+        // The timer and the countdown run only in Maintenance; any other level stops them. This
+        // comes before Publish, so Changed handlers already read the right MaintenanceLeft.
         if (level == PosWorkstationLevel.Maintenance)
-            _tick.Start();
+            BeginMaintenance();
         else
-            _tick.Stop();
+            EndMaintenance();
 
         Publish();
     }
+
+    private void BeginMaintenance()
+    {
+        // A repeated Maintenance level continues the running session.
+        if (_maintenance.IsRunning)
+            return;
+
+        _endingSaid = false;
+        _maintenance.Restart();
+        // The previous session may have ended on a short step, so the interval is set anew.
+        _tick.Interval = NextTick(PosWorkstationLock.MaintenanceLimit);
+        _tick.Start();
+    }
+
+    private void EndMaintenance()
+    {
+        _tick.Stop();
+        _maintenance.Reset();
+    }
+
+    private void OnMaintenanceTick()
+    {
+        // State alone decides when maintenance is over; the countdown here only informs.
+        if (State.Tick())
+        {
+            _log.Info("pos-lock",
+                $"обслуживание дольше {PosWorkstationLock.MaintenanceLimit.TotalMinutes} мин — рабочее место заперто снова");
+            return;
+        }
+
+        if (MaintenanceLeft is not { } left)
+            return;
+
+        _tick.Interval = NextTick(left);
+
+        var ending = !_endingSaid && left <= EndingLead;
+        if (ending)
+        {
+            _endingSaid = true;
+            _log.Info("pos-lock", $"обслуживание закончится через {left:m\\:ss}");
+        }
+
+        // The timer is scheduled again only after this handler returns. Posting the events keeps
+        // a dialog opened by a subscriber from holding up the relock.
+        _tick.Dispatcher.BeginInvoke(() => Announce(left, ending));
+    }
+
+    private void Announce(TimeSpan left, bool ending)
+    {
+        // The session may have ended between the tick and this call.
+        if (!_maintenance.IsRunning)
+            return;
+
+        MaintenanceProgress?.Invoke(left);
+        if (ending)
+            MaintenanceEnding?.Invoke(left);
+    }
+
+    /// <summary>Шаг до следующей проверки: сначала к предупреждению, затем к концу обслуживания.</summary>
+    internal static TimeSpan NextTick(TimeSpan left)
+    {
+        var target = left > EndingLead ? left - EndingLead : left;
+        return target < TickFloor ? TickFloor : ShorterOf(target, TickStep);
+    }
+
+    private static TimeSpan ShorterOf(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
     private void Publish()
     {
@@ -181,7 +277,8 @@
         // Unsubscribing first keeps a late level change from calling Apply on the disposed hook
         // and window.
         State.Changed -= Apply;
-        _tick.Stop();
+        // Closing the session also silences an announcement that is already posted.
+        EndMaintenance();
         _hook.Dispose();
         _window.Dispose();
     }
